The two stacked-column charts on the Windows Forms Chart, the overview bars and the consumer chart, should look and behave alike, but each method spells out its own copy of how a data row becomes a series, how tooltips read, how columns are styled and how the grid is set. Any change to that look has to be made twice, and the charts drift apart if one copy is forgotten. We want these rules stated once and used by both charts. Values, signs, names, colours, tooltips, series order and the public methods must stay as they are.

Both stacked-column methods do the same work for every data row. They walk row.ItemArray with a running index, take the column name at that position as the X category, convert the cell with ToDouble, set the point, write a tooltip and add the point to a series. Then they set StackedColumn, a border width of 2, a square marker and a marker size of 5. Apart from whitespace and small variations, this is one piece of logic written out twice.

The real differences are few. SetDiagrammÜberblickBars multiplies the plotted value by factor and may give the series another name than the one in the legend list, and it adds each series to the chart at once. SetDiagrammVerbraucher plots the value as it is, takes the name from namen and collects the series in a list, because they go into the chart in reverse row order. Everything else is shared, and today nothing ties the two copies together.

That is a weakness for a file whose job is to give charts their look. If somebody changes the tooltip to show two decimals or drops the markers, the compiler has no objection when only one of the methods follows. The result is two charts in the same program that present the same kind of data differently, and the person reading the code cannot tell whether the difference is meant.

The grid settings have the same problem on a smaller scale. Both methods set the X grid interval to 1, the X label interval to 1 and both major grid colours to light grey, all through chart.ChartAreas[0]. These four settings belong with the series look, since they decide that every category gets its own grid line and label, so I want them stated once too.

I settle on a private helper that takes the data row, the display name, the factor and the colour and returns a finished Series. Those four inputs are exactly where the two methods differ. The helper does not touch the chart, which leaves each method in charge of when and in what order it adds the series. That matters for the consumer chart, where the reverse order is deliberate according to the comment beside it.

One alternative is to let SetDiagrammVerbraucher build a Diagramm and call the overview method. I reject that, because the overview method carries its own rules about skipped rows, signs and renamed entries, and the consumer chart has a palette and names handed in by its caller. Pushing both through one public method would need switches for all of this, and the shared part would be harder to see than it is now.

In the overview method the series object currently exists before the sign is decided, and its Name is overwritten later for two of the resources. With a helper that receives the name, I need the final name first. So a local displayName starts as seriesName and takes the replacement where the series name is replaced today. The conditions keep comparing seriesName, so the existing comment, that a changed display name does not change the sign, remains true.

The tooltip needs some care. Today it reads series.Name inside the point loop, which runs after the renaming, so it already shows the replaced name. In the helper the series is constructed with the display name from the start and the tooltip still reads series.Name, so the text is identical. It also keeps using the unmultiplied value, so a bar drawn downwards still shows its amount without a minus sign.

Take an overview row whose name equals RS_AufgenommeneEnergie, with 3.4 in a column called Jan. Its factor is -1. Under the present code the point sits at Jan and -3.4, the series carries the text of RS_Batterieaufladung, and the tooltip is that text, a colon, a line break and 3.4. Under the new code the helper gets the row, that same text, -1 and the row's colour, computes -1 times 3.4 and writes the same tooltip from the unchanged 3.4.

For the consumer chart, take a second row with 12.34 in column Feb and namen holding Licht and Pumpe. Today the series is called Pumpe, the point is at Feb and 12.34, and the tooltip shows Pumpe with the value passed through Round(1), so probably 12.3. With the helper the factor is 1, which leaves 12.34 as it is, and the name and colour come from index 1 as before.

The column names can come from row.Table inside the helper. Each row is handed over while its own table is being walked, so row.Table is the same table that the methods index by hand today, and no extra parameter is needed. The pairing of cell and column stays positional. A row without columns still gives a series with no points, and a table without rows still gives no series at all.

There is one small shift in timing. The colour is looked up before the cells are converted, whereas today it is looked up after them. If the palette is shorter than the table, the array access fails with the same exception as before, only earlier for that row. Which error surfaces first differs only when the same row also holds a cell that ToDouble rejects, and I consider that acceptable. The names lookup in the consumer method still comes ahead of the colour.

For the grid I add a second private helper that takes the Chart and works on its first area. I leave RecalculateAxesScale and the label setup outside it on purpose. In the overview method the recalculation follows directly after the grid settings and precedes the fonts, while in the consumer method the label setup comes right after the grid. Merging these steps would alter the sequence in one of them, and I have no reason to risk a different scale. The axis titles differ as well and stay with each method.

The signatures of both public methods stay as they are, so ucResults, ucGesamtVerbrauch and ucLastabwurf keep calling them unchanged. A test should go through those public methods: check series count, names, colours, Y values and tooltips for a small table, a negative bar with a positive tooltip and a renamed series in the overview, and the reversed order in the consumer chart. It should also check the interval of 1 and the light grey grid on both. The overview test probably needs ModelClass.Instance prepared if it includes the generator row.

@@ -126,7 +126,7 @@
                     seriesName.Equals(Properties.Resources.RS_ZusatzgeneratorEnergie) &&
                     !ModelClass.Instance.SystemData.HasBackUpGenerator)
                     continue;
-                var series = new Series(seriesName);
+                string displayName = seriesName;
                 // Only usable PV, delivered and generator energy stay positive; every other row is
                 // multiplied by -1 so its stack grows below zero, e.g. 3.4 is plotted at -3.4
                 // while its tooltip still shows 3.4.
@@ -139,36 +139,15 @@
                 // The renames follow the sign check, which compares the original seriesName, so a
                 // changed display name does not change the sign.
                 if (seriesName.Equals(Properties.Resources.RS_AbgegebeneEnergie))
-                    series.Name = Properties.Resources.RS_Verbrauchsdeckung_Batteriesystem;
+                    displayName = Properties.Resources.RS_Verbrauchsdeckung_Batteriesystem;
                 if (seriesName.Equals(Properties.Resources.RS_AufgenommeneEnergie))
-                    series.Name = Properties.Resources.RS_Batterieaufladung;
-                int i = 0;
-                foreach (var value in row.ItemArray)
-                {
-                    var datapoint = new DataPoint();
-                    // Cells are matched to columns by position, and the column name becomes the
-                    // point's X category.
-                    var s = diagramm.Data.Columns[i].ColumnName;
-                    var valueDouble = value.ToDouble();
-
-                    datapoint.SetValueXY(s, factor * valueDouble);
-                    datapoint.ToolTip = $"{series.Name}:{Environment.NewLine}{valueDouble.Round(1)}";
-                    series.Points.Add(datapoint);
-                    i++;
-                }
-                series.ChartType = SeriesChartType.StackedColumn;
-                series.BorderWidth = 2;
-                series.MarkerStyle = MarkerStyle.Square;
-                series.MarkerSize = 5;
-                series.Color = colors[diagramm.Data.Rows.IndexOf(row)];
-                chart.Series.Add(series);
+                    displayName = Properties.Resources.RS_Batterieaufladung;
+                chart.Series.Add(CreateStackedColumnSeries(row, displayName, factor,
+                    colors[diagramm.Data.Rows.IndexOf(row)]));
             }
             chart.ChartAreas[0].AxisX.Title = diagramm.BeschriftungXAchse;
             chart.ChartAreas[0].AxisY.Title = diagramm.BeschriftungYAchse;
-            chart.ChartAreas[0].AxisX.MajorGrid.Interval = 1;
-            chart.ChartAreas[0].AxisX.MajorGrid.LineColor = Color.LightGray;
-            chart.ChartAreas[0].AxisY.MajorGrid.LineColor = Color.LightGray;
-            chart.ChartAreas[0].AxisX.LabelStyle.Interval = 1;
+            ConfigureStackedColumnGrid(chart);
             chart.ChartAreas[0].RecalculateAxesScale();
             var labelFont = new Font(GuiConfig.Instance.AlsavexFont.Name, 10);
             var labelColor = SystemColors.ControlDarkDark;
@@ -185,35 +164,15 @@
             {
                 // namen and colors are read by row index, so each needs at least one entry per
                 // data row.
-                var series = new Series(namen[daten.Rows.IndexOf(row)]);
-                var i = 0;
-                foreach (var value in row.ItemArray)
-                {
-                    var datapoint = new DataPoint();
-                    var s = daten.Columns[i].ColumnName;
-                    var valueDouble = value.ToDouble();
-
-                    datapoint.SetValueXY(s, valueDouble);
-                    datapoint.ToolTip = $"{series.Name}:{Environment.NewLine}{valueDouble.Round(1)}";
-                    series.Points.Add(datapoint);
-                    i++;
-                }
-                series.ChartType = SeriesChartType.StackedColumn;
-                series.BorderWidth = 2;
-                series.MarkerStyle = MarkerStyle.Square;
-                series.MarkerSize = 5;
-                series.Color = colors[daten.Rows.IndexOf(row)];
-                list.Add(series);
+                int index = daten.Rows.IndexOf(row);
+                list.Add(CreateStackedColumnSeries(row, namen[index], 1, colors[index]));
             }
             // Series are added in reverse row order, so the last data row comes first in the
             // chart's series collection.
             for (int i = list.Count - 1; i >= 0; --i)
             chart.Series.Add(list[i]);
             chart.ChartAreas[0].AxisY.Title = Properties.Resources.RS_Energie;
-            chart.ChartAreas[0].AxisX.MajorGrid.Interval = 1;
-            chart.ChartAreas[0].AxisX.MajorGrid.LineColor = Color.LightGray;
-            chart.ChartAreas[0].AxisY.MajorGrid.LineColor = Color.LightGray;
-            chart.ChartAreas[0].AxisX.LabelStyle.Interval = 1;
+            ConfigureStackedColumnGrid(chart);
             var labelFont = new Font(GuiConfig.Instance.AlsavexFont.Name, 10);
             var labelColor = SystemColors.ControlDarkDark;
             ConfigureLabels(chart, labelFont, labelColor);
@@ -325,6 +284,51 @@
                 var lineAppearance = new LineAppearance(chart);
                 lineAppearance.IconAppearance.IconSize = SymbolIconSize.Medium;
             }
+        }
+
+        /// <summary>
+        /// Builds one stacked-column series from a data row, with one point per cell. The plotted
+        /// value is the cell multiplied by factor, while the tooltip shows the cell's own value, so
+        /// a bar drawn below zero still reads as a positive amount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Series CreateStackedColumnSeries(DataRow row, string name, int factor, Color color)
+        {
+            var series = new Series(name);
+            int i = 0;
+            foreach (var value in row.ItemArray)
+            {
+                var datapoint = new DataPoint();
+                // Cells are matched to columns by position, and the column name becomes the
+                // point's X category.
+                var s = row.Table.Columns[i].ColumnName;
+                var valueDouble = value.ToDouble();
+
+                datapoint.SetValueXY(s, factor * valueDouble);
+                datapoint.ToolTip = $"{series.Name}:{Environment.NewLine}{valueDouble.Round(1)}";
+                series.Points.Add(datapoint);
+                i++;
+            }
+            series.ChartType = SeriesChartType.StackedColumn;
+            series.BorderWidth = 2;
+            series.MarkerStyle = MarkerStyle.Square;
+            series.MarkerSize = 5;
+            series.Color = color;
+            return series;
+        }
+
+        /// <summary>
+        /// Gives every X category its own grid line and label and draws both major grids in light
+        /// grey.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ConfigureStackedColumnGrid(Chart chart)
+        {
+            var area = chart.ChartAreas[0];
+            area.AxisX.MajorGrid.Interval = 1;
+            area.AxisX.MajorGrid.LineColor = Color.LightGray;
+            area.AxisY.MajorGrid.LineColor = Color.LightGray;
+            area.AxisX.LabelStyle.Interval = 1;
         }
 
         /// <summary>
